Every call to get a detached copy of the families grid clones every cell of every non-GUID column, maps its back colour through the theme colours, and adds a hidden "dgvc_" column per grid column. Some consumers only need the values, for example a plain export. For them this work is wasted, and it grows with rows times columns. We want a way to ask the converter for a values-only copy. That copy must still get the same column removals, hidden GUID and read-only flags, and must say clearly that it carries no colour information. Existing callers must get exactly what they get today.

Today `GetData` does two kinds of work. First it shapes the copied table. It removes the path and metadata columns, flags the GUID column hidden through the "Visible" extended property, and for editable columns samples the first grid row to decide whether the copied column becomes read-only. Second it carries presentation across. For each non-GUID grid column it adds a `DataGridViewCell`-typed "dgvc_" companion column. It builds a colour dictionary from ten theme lookups. Then it walks every grid row, finds the matching table row with a `Select` on the GUID, clones each cell, remaps its back colour and stores the clone. At the end it always sets the table's "ColorsIncluded" extended property to true.

Nothing lets a caller opt out of the second part. The cost is real. A grid with three non-GUID columns and 200 rows gets three extra columns, 200 `Select` calls and 600 cell clones, each with a resolved and transformed back colour. A consumer that only reads values pays for all of it and then has to step over the "dgvc_" columns.

I want a switch on the converter. With the switch off, the caller gets the shaped table without the colour companions. The important constraint is compatibility. The form keeps the converter in a field typed `IDataConverter` and calls `GetData(dataGridView)`, and the tests call `new DataConverter().GetData(form.Grid)`. Neither may see any change.

That rules out a second parameter on `GetData`. The interface probably declares the one-argument signature, so the class would stop implementing it, or I would need an overload mirrored into the interface in another file. A constructor argument would also work, but it forces a second constructor to keep `new DataConverter()` alive. A public auto-property `IncludeColors` that defaults to true is the lightest fit. The parameterless construction stays valid, object-initializer syntax works, and the one method that reads it is the one that already decides what goes into the table. The property lives on the class only. A caller holding the interface would need the concrete type, or a later change to the interface file, to reach it. I leave that file alone here.

The switch is read in two spots. In the column loop, adding the companion column and marking it invisible move under `if (IncludeColors)`. The read-only sampling just above stays exactly as it is, because it belongs to shaping the table, not to colours. I keep the existing comment about the companion's purpose and prefix it with the condition so it stays true.

The second spot is right before the colour dictionary is built. I could wrap the dictionary, the transformation and the whole row loop in an `if`. But that reindents the largest block of the method for no behavioural gain. With the switch off, nothing after that point applies. The theme lookups, the `Select` per row and the cloning exist only to fill the companion columns, and those are not there. So an early exit is simpler: set "ColorsIncluded" to false and return the table. The existing tail, which adds "ColorsIncluded" as true and returns, is reached only when colours are on. Its comment stays correct.

I set the marker to false rather than leaving it out on purpose. A consumer that reads it with a cast to bool would throw on a missing key. A consumer that checks the value sees an honest answer. A consumer that merely tests whether the key exists would be misled. I think that is unlikely, since the property is a bool, but the consumers that read "ColorsIncluded" still have to be checked. They should read the value, not just its presence. Either way, `ExtendedProperties.Add` is called exactly once per table on each path, so there is no duplicate-key risk.

Take the example again, with three non-GUID columns and 200 rows. With the default `IncludeColors = true`, the result is identical to today: the three "dgvc_" columns, 600 cloned cells and "ColorsIncluded" true. With `IncludeColors = false`, the table has the same data columns, minus the removed metadata columns. GUID is still present and flagged hidden. Classification code, assembly code, the parameter with id -1005501 and material-reference columns are still read-only if the first row says so. There are no "dgvc_" columns, no row is visited after the column loop, and "ColorsIncluded" is false.

Edge cases. An empty grid already skips the read-only sampling because of `dataGridView.Rows.Count > 0`. With colours on it adds empty companion columns and runs a loop with no iterations. With colours off it now returns straight after the column loop, which is the same table minus those empty columns. A grid whose rows have a null GUID used to throw inside the row loop's try and be skipped silently. With colours off that loop is not entered, so such rows no longer matter at all, which is correct because nothing would be written for them. The property can be flipped between calls on the same instance, because `GetData` reads it afresh each time and keeps no state.

The class header comment describes the companion columns as unconditional, so I reword it. It should say they appear unless `IncludeColors` is switched off, and that a values-only copy marks "ColorsIncluded" false. I also give the new property a short summary in the same style as the summary on `ExtractParameterDataFromCell`, stating the default and what turning it off saves.

For tests, the existing call through `new DataConverter().GetData(form.Grid)` should keep passing untouched. That pins down the default. A new case should set `IncludeColors = false` on the same grid. It should assert that no column name starts with "dgvc_" and that `ExtendedProperties["ColorsIncluded"]` equals false. It should also check that the GUID column still carries "Visible" false, and that the row count and cell values match the default run column by column for the non-companion columns. A column that the default run marks read-only should be read-only in the values-only run as well. That guards against the early return accidentally being placed before the column loop.

I am not touching `ExtractParameterDataFromCell`, the colour mapping itself or the row matching. They behave as before whenever colours are included, and the option does not need them to change.

@@ -2,9 +2,11 @@
  * Builds a detached copy of a DataGridView's bound DataTable for use outside the grid. GetData
  * drops internal path and metadata columns, hides the GUID column, and for each editable column
  * samples the first row through ExtractParameterDataFromCell to decide whether the copied column
- * becomes read-only. Every non-GUID grid column also gets a hidden "dgvc_" companion column. That
- * column holds a clone of each grid cell whose back colour has been mapped from theme colours to
- * grid-view cell colours. ExtractParameterDataFromCell finds a column's ParameterData in the row's
+ * becomes read-only. Unless IncludeColors is switched off, every non-GUID grid column also gets a
+ * hidden "dgvc_" companion column. That column holds a clone of each grid cell whose back colour
+ * has been mapped from theme colours to grid-view cell colours; with IncludeColors off the copy
+ * carries values only and its "ColorsIncluded" marker is false.
+ * ExtractParameterDataFromCell finds a column's ParameterData in the row's
  * current family type info, falling back to the row's family parameter list.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public class DataConverter : IDataConverter
     {
+        /// <summary>
+        /// When true (the default), GetData adds a hidden "dgvc_" column per grid column holding a
+        /// clone of each cell with its back colour mapped to grid-view cell colours. Set it to false
+        /// to get a values-only copy, skipping the per-row cell cloning and colour mapping.
+        /// </summary>
+        public bool IncludeColors { get; set; } = true;
+
         public DataTable GetData(DataGridView dataGridView)
         {
             // Copy() duplicates schema and rows, so the column removals and additions below never
@@ -82,11 +91,22 @@
                         }
 
                     }
-                    // Each non-GUID column gets a hidden companion, e.g. grid column "Width" gets
-                    // "dgvc_Width", typed DataGridViewCell so it can carry the styled cell itself.
-                    dt.Columns.Add("dgvc_" + dataGridViewColumn.Name, typeof(DataGridViewCell));
-                    dt.Columns["dgvc_" + dataGridViewColumn.Name].ExtendedProperties.Add("Visible", false);
-                }
+                    // With IncludeColors on, each non-GUID column gets a hidden companion, e.g. grid
+                    // column "Width" gets "dgvc_Width", typed DataGridViewCell so it can carry the
+                    // styled cell itself.
+                    if (IncludeColors)
+                    {
+                        dt.Columns.Add("dgvc_" + dataGridViewColumn.Name, typeof(DataGridViewCell));
+                        dt.Columns["dgvc_" + dataGridViewColumn.Name].ExtendedProperties.Add("Visible", false);
+                    }
+                }
+            }
+            // Without colours there is nothing left to do: the read-only flags are set and no
+            // companion columns exist, so the grid rows need not be visited at all.
+            if (!IncludeColors)
+            {
+                dt.ExtendedProperties.Add("ColorsIncluded", false);
+                return dt;
             }
             // Keys are theme colours that grid cells may carry, and values are the grid-view cell
             // colours that colorTransformation maps them to.
